Building a contact for the external API is harder to follow than it needs to be. The access type is spelled out once for the bank-contact entry and again for the contact, so the two can drift apart. AccountSetup2 fills the contact and its payment account in one long body, where an argument has the same name as the Kontonummer property that is really used. State the access type once, keep contact and account building apart, and make clear which arguments are ignored. Results, exceptions and public members must stay as they are.

AccountSetup2 does two jobs in one body. It fills an LTExternalAPIContact with access type, bank code, parameters, target name and ID, and then, after a gap of two blank lines, it fills an LTExternalAPIAccount and links the two objects. Nothing but those blank lines says where one job ends and the next begins. The value LTAccessType.letsTradeExternalAPI is also written out twice, once on the bank-contact entry in PopulateNewContact and once on the contact here. The two have to agree, and nothing in the code says so.

The part that bothers me most is the name Kontonummer. AccountSetup2 takes a parameter called Kontonummer, which hides the property of that name for the whole body. The account is filled from this.Kontonummer, so the argument is ignored. Someone who tidies away a seemingly redundant "this." switches the source of the account number without any compiler complaint. I know that the adapter sets the Kontonummer property on an LTExternalAPINewContact from its setup data, so the property is the value that has to win.

I split the body into two private steps. CreateContact builds and returns the contact, and AddPaymentAccount takes that contact and attaches the account. AccountSetup2 keeps its signature, sets ResultText to the empty string, calls the two steps in order and returns the contact. Neither step has a parameter called Kontonummer, so inside AddPaymentAccount the property is the only thing the name can mean. The hazard goes away through scope rather than through a warning. The summary also says plainly that aType, Kontonummer and Kontoname are not used.

Renaming the parameter would be the more obvious cure for the hiding, but I leave it alone. The method is an override, and a caller that passes arguments by name through this class would stop compiling. Using the argument instead of the property is no option either, because it changes the result whenever the two differ. That is a decision about behaviour and has no place in this cleanup.

For the access type I use one private static readonly field, ContactAccessType, and both assignments read it. I consider copying the value from the first bank-contact entry into the contact, since the parameters already come from there. That makes the contact depend on whatever an entry happens to hold, whereas today it always gets the fixed value. A field keeps that guarantee. I prefer static readonly to const because it works whether or not LTAccessType is an enum, though it probably is one.

Both methods also create an ExternalAPIInfo in a local called Info and use it for a single FindByBLZ call. I fold each local into the expression that needs it. I am tempted to go further and keep one ExternalAPIInfo for the whole object, but the comment above the Parameter assignment says that each call gets a fresh provider, so the list is not shared with earlier contacts. That freshness may well depend on a new ExternalAPIInfo each time, so a shared instance risks two entries holding the same parameter list. Two short expressions are the safer form, and they read different things anyway, Parameter in one place and TargetName in the other.

Order matters for the failure cases, so I keep it. In PopulateNewContact the BLZ is still assigned before the lookup, and an unregistered code still throws NullReferenceException at the Parameter assignment, before the entry is added. In CreateContact the first bank-contact entry is still read before the provider lookup, so an empty list still fails at that index and not later. The one shift in PopulateNewContact is that the ExternalAPIInfo is constructed just after the BLZ is stored instead of just before. That shows only if its constructor throws or looks at this object, and it is given no reference to it.

Take BLZ "01005000", NCUserID "u1", the Kontonummer property set to "12345", and a call to AccountSetup2 that passes "99999" as its Kontonummer argument. Under the present lines the contact ID is "letsTradeExternalAPI_01005000_u1", the account's Kontonummer is "12345", and ResultText is empty. Under the new lines CreateContact composes the same ID from the same three parts, and AddPaymentAccount reads the property and gives "12345" again. The "99999" has no effect in either case.

The link between the two objects stays as well. The account's Contact is set to the contact first, and then the account goes into the contact's Accounts. Since AddPaymentAccount receives the very object that AccountSetup2 returns, the mutual reference holds without any copying. The return statement moves up into AccountSetup2, so the account step can be void.

A test should pin down the example above, with the argument deliberately different from the property, because that is the mistake the old shape invites. It should also check that the returned contact's Accounts holds an account whose Contact is that same contact and whose type is Payment, and that the bank-contact entry and the contact carry the same access type. A last case with an unregistered code should expect NullReferenceException from PopulateNewContact and no added entry. No caller has to change, since the helpers and the field are private.

@@ -16,6 +16,10 @@
     /// </summary>
     public class LTExternalAPINewContact : LTNewContact
     {
+        // The only access type this class works with. The bank-contact entry and the finished
+        // contact must agree on it, so both take it from here.
+        private static readonly LTAccessType ContactAccessType = LTAccessType.letsTradeExternalAPI;
+
         private String _Kontonummer = null;
         #region  Properties 
         public String Kontonummer
@@ -41,42 +45,61 @@
         public override bool PopulateNewContact(string sBLZ)
         {
             LTBankContactInformation bInfo = new LTBankContactInformation();
-            bInfo.AccessType = LTAccessType.letsTradeExternalAPI;
+            bInfo.AccessType = ContactAccessType;
 
-            ExternalAPIInfo Info = new ExternalAPIInfo();
             this.BLZ = sBLZ;
 
 
             // A code with no registered provider makes FindByBLZ return null, and this line then
             // throws NullReferenceException. Each call gets a fresh provider, so the list is not
             // shared with earlier contacts.
-            bInfo.Parameter = Info.FindByBLZ(sBLZ).Parameter;
+            bInfo.Parameter = new ExternalAPIInfo().FindByBLZ(sBLZ).Parameter;
 
             this.BankContactInformation.Add(bInfo);
             return true;
         }
 
         /// <summary>
-        /// Builds the contact from the first bank-contact entry and the stored BLZ. ResultText is
-        /// always empty.
+        /// Builds the contact and its payment account from the values stored on this object.
+        /// The arguments aType, Kontonummer and Kontoname are not used: the account number comes
+        /// from the Kontonummer property. ResultText is always empty.
         /// </summary>
         public override LTContact AccountSetup2(LTAccessType aType, string Kontonummer, string Kontoname, out string ResultText)
         {
             ResultText = "";
 
+            LTExternalAPIContact lc = CreateContact();
+            AddPaymentAccount(lc);
+
+            return lc;
+        }
+
+        /// <summary>
+        /// Builds the contact itself from the first bank-contact entry and the stored BLZ. The
+        /// account is added separately by AddPaymentAccount.
+        /// </summary>
+        private LTExternalAPIContact CreateContact()
+        {
             LTExternalAPIContact lc = new LTExternalAPIContact();
-            lc.AccessType = LTAccessType.letsTradeExternalAPI;
+            lc.AccessType = ContactAccessType;
             lc.BankCode = this.BLZ;
             lc.Params = this.BankContactInformation[0].Parameter;
 
-            ExternalAPIInfo Info = new ExternalAPIInfo();
-            lc.TargetName = Info.FindByBLZ(this.BLZ).TargetName;
+            lc.TargetName = new ExternalAPIInfo().FindByBLZ(this.BLZ).TargetName;
 
             // The ID is built as access type, bank code and user ID. For example, BLZ "01005000"
             // and NCUserID "u1" give "letsTradeExternalAPI_01005000_u1".
             lc.ContactID = lc.AccessType.ToString() + "_" + lc.BankCode + "_" + this.NCUserID;
 
+            return lc;
+        }
 
+        /// <summary>
+        /// Creates the payment account from the stored BLZ and the Kontonummer property and links
+        /// it with the given contact.
+        /// </summary>
+        private void AddPaymentAccount(LTExternalAPIContact lc)
+        {
             LTExternalAPIAccount la = new LTExternalAPIAccount();
             la.BankCode = this.BLZ;
             la.Kontonummer = this.Kontonummer;
@@ -85,9 +108,6 @@
             // The account and the contact reference each other: the account's Contact points to
             // lc, and lc's list holds the account.
             lc.Accounts.Add(la);
-
-            return lc;
-
         }
     }
     #endregion
